The prize structure published for a money tournament always lists each place award to the cent, for example 702.00 for first place out of a 1080.00 pool. Clubs that pay out in cash need amounts they can count out in notes, so the published figures end up different from what players are handed. Let the caller optionally ask for awards in multiples of a chosen whole-euro amount, with the same total still paid out and no paid place reduced to nothing. Points tournaments and callers that don't ask must get exactly today's result. A negative amount should be rejected.

Build takes the places from the calculated distribution and copies each one's place number, amount and percentage straight into the published structure. Nothing between the calculation and the output can adjust an amount. The remarks describe money as euros with two decimals, and their own sample shows 702.00 for a 65.0 share of 1080.00. That is precise, but awkward to pay from a cash box, and a club that rounds at the table then hands out something other than what it has published.

What I want is an extra input that callers may leave out. An optional last parameter, cashStep, with a default of 0 does this: 0 means exact awards. The tournament list view already calls Build, and its call keeps compiling and takes the path with no rounding. I prefer this to always rounding to, say, 5 euros, because that would silently change figures on the club site for tournaments nobody meant to touch.

The rounding rule matters more than the parameter. Rounding each award to the nearest multiple on its own can make the sum drift above or below the pool, so the published places would no longer add up. Instead I round every place below first down to a multiple and give first place everything that frees. The total is preserved by construction, and first place can only gain. The order of awards also survives: rounding down never lifts a lower award over a higher one.

Take the sample pool of 1080.00 with first at 702.00, and assume second holds the rest, 378.00. Today both go out as they are. With a step of 5, second becomes 375.00, the freed 3.00 goes to first, and first becomes 705.00. With a step of 10 the result is 710.00 and 370.00. Both pairs still add up to 1080.00, and the prize pool in the structure is untouched because it comes from the distribution, not from the adjusted places.

Rounding down has one nasty corner: an award smaller than the step would become zero while still being counted as a paid place. An award of 3.00 with a step of 5 is such a case. I leave those awards exact. A rounded award is always at least one step, so an exact small one still cannot overtake it. The other corner is a pool that is not itself a multiple. Awards of 703.63 and 378.87 with a step of 5 become 707.50 and 375.00, so first place carries the odd 2.50. I accept that and say so in the documentation, since the only alternative is paying out more or less than the pool.

Percentages stay as the calculator gives them. They describe the configured split, and recomputing them from rounded amounts would turn a clean 65.0 into a number nobody chose. The consequence is that amount and percentage no longer match to the cent when a step is used, which the remarks have to mention. The JSON keeps the same fields, so whatever reads it needs no new knowledge.

Points are described as whole numbers and are not paid from a cash box, so the step is ignored for them. A negative step has no meaning, and I reject it at the top with ArgumentOutOfRangeException, next to the existing null check. For the arithmetic I subtract the remainder instead of dividing and flooring, because decimal subtraction keeps the two-decimal scale and 375.00 is still written that way.

Tests should pin down that omitting the step and passing 0 give identical JSON, that steps of 5 and 10 give the figures above with an unchanged sum, that an award below the step survives exactly, that a points tournament ignores the step, and that a negative one throws. A tournament with a single paid place is worth a case too: nothing is freed, so its award must come out unchanged.

@@ -19,7 +19,8 @@
 /// </code>
 /// Paid places follow the number of players and the money pool the number of entries (players
 /// plus rebuys), as on the tournament screen. Money amounts are euros with two decimals; points
-/// are whole numbers.
+/// are whole numbers. When awards are rounded for cash, <c>percentage</c> stays the share set by
+/// the distribution, so it may differ slightly from the rounded <c>amount</c>.
 /// </remarks>
 public static class PrizeStructureBuilder
 {
@@ -33,9 +34,18 @@
     /// <paramref name="totalEntries"/> paid entries; null when nothing is paid yet (no player, or a
     /// money tournament without a prize pool).
     /// </summary>
-    public static JsonElement? Build(Tournament t, int currentPlayers, int totalEntries)
+    /// <param name="t">The tournament to publish.</param>
+    /// <param name="currentPlayers">Number of players, which decides the paid places.</param>
+    /// <param name="totalEntries">Number of paid entries, which decides the money pool.</param>
+    /// <param name="cashStep">
+    /// Whole euros the money awards are rounded to, so they can be paid in notes; 0 keeps them
+    /// exact. First place takes the difference. Ignored for points.
+    /// </param>
+    public static JsonElement? Build(
+        Tournament t, int currentPlayers, int totalEntries, int cashStep = 0)
     {
         ArgumentNullException.ThrowIfNull(t);
+        ArgumentOutOfRangeException.ThrowIfNegative(cashStep);
         var players = Math.Max(0, currentPlayers);
         var entries = Math.Max(players, totalEntries);
         if (players == 0) return null;
@@ -45,6 +55,11 @@
         if (distribution.Places.Count == 0) return null;
 
         var isPoints = distribution.Unit == RewardType.Points;
+        var places = distribution.Places
+            .Select(p => new PlaceDto(p.Place, p.Amount, p.Percentage))
+            .ToList();
+        if (!isPoints && cashStep > 0) places = RoundForCash(places, cashStep);
+
         var structure = new PrizeStructureDto(
             Unit: isPoints ? "points" : "money",
             Players: players,
@@ -52,11 +67,29 @@
             PrizePool: distribution.Pool,
             BountyPool: isPoints ? 0m : finances.BountyPool,
             PaidPlaces: distribution.Places.Count,
-            Places: distribution.Places
-                .Select(p => new PlaceDto(p.Place, p.Amount, p.Percentage))
-                .ToList());
+            Places: places);
 
         return JsonSerializer.SerializeToElement(structure, Json);
+    }
+
+    /// <summary>
+    /// Rounds the awards below first place down to a multiple of <paramref name="step"/> and adds
+    /// what that frees to first place, so the total is unchanged. An award smaller than the step
+    /// stays exact: a paid place never drops to zero.
+    /// </summary>
+    private static List<PlaceDto> RoundForCash(List<PlaceDto> places, int step)
+    {
+        var first = places.Min(p => p.Place);
+        var rounded = places
+            .Select(p => p.Place == first || p.Amount < step
+                ? p
+                : p with { Amount = p.Amount - p.Amount % step })
+            .ToList();
+        var freed = places.Sum(p => p.Amount) - rounded.Sum(p => p.Amount);
+
+        return rounded
+            .Select(p => p.Place == first ? p with { Amount = p.Amount + freed } : p)
+            .ToList();
     }
 
     private sealed record PrizeStructureDto(
